When a database call fails, the only clue is the exception text. The SQL statement that failed is never kept, and every statement here is built by string concatenation, so the statement is usually what you need to see. Exceptions that are not SqlCeException leave the query methods without any trace. One example is the InvalidCastException from a NULL integer column. Callers that swallow exceptions then end up with an empty message. I want each failure kept together with the method and exact statement behind it, so it can be read back and is also written to debug output. What callers receive today must stay exactly as it is.

Every query method in this class follows the same pattern. It builds a command text from the table, column and where fragments, runs it inside a try, and catches only SqlCeException. On failure it copies ceErr.ToString() into sErrMessage and ceErr.HResult into iErrCode. The command text itself is dropped. ExecuteNonQuery is the same: it runs sCmd as given and, on failure, keeps only the exception text and HResult.

Because everything is concatenated, including the escaped literals from SqlText, a failure usually means one of a few things. The where text is malformed, a value arrived that the column does not accept, or a field came through null. The exception message alone rarely says which statement hit it, so the diagnostic gap is exactly the piece of data the code throws away.

Exceptions that are not SqlCeException are a second gap. The comment in SelectReturnIntCol says a NULL column makes Convert.ToInt32 throw InvalidCastException, which leaves the method. The comment in ExecuteNonQuery says the wrappers catch anything else. Probably those wrappers use a bare catch and return false. If so, whatever escaped ExecuteNonQuery is lost completely, and sErrMessage stays empty because ExecuteNonQuery cleared it before the try.

I don't want to change what callers get. The comment at the top of SelectReturnIntCol says the AddorUpdate methods rely on sErrMessage being empty after a false return when no row matched, and non-empty when the query threw. Appending the SQL to sErrMessage would keep that emptiness rule intact. But it would change text that callers may show, compare or store, and iErrCode would still say nothing about the statement. So sErrMessage and iErrCode stay exactly as they are. The extra detail goes to a separate place.

That place is a per-instance record of the most recent failure, exposed as a read-only property. One private helper fills it. The helper takes the method name, the statement and the exception, and builds text of the form "<method> failed", then "SQL: <statement>", then the exception's ToString. For a SqlCeException it also adds a line with NativeError and HResult. NativeError is the engine's own error number, and HResult is what callers see as iErrCode, so having both side by side lets a reader tie the record to what the caller got. The helper then writes the same text with System.Diagnostics.Debug.WriteLine. I use the fully qualified name so the file's using list doesn't change.

I considered writing a log file next to the database instead. On a device that means extra flash writes, a new file to manage and a size limit to decide. It also adds a new failure mode inside the error path. An in-memory record plus debug output needs none of that and is enough to find the statement.

I also considered changing every bare catch in the wrappers. That spreads the change across many methods. Recording inside ExecuteNonQuery covers them all at the source, provided they all funnel their writes through it, which their shape suggests. Catching there with a general catch (Exception ex) block that records and then rethrows with a bare throw keeps the exception, its type and its stack unchanged. The wrappers still see it and still return false exactly as before.

The same two-step catch goes into SelectReturnIntCol, SelectReturnStringCol, SelectMaxStampUpdate and SelectReturnReader. The existing SqlCeException catch gains one call to the helper and otherwise sets sErrMessage, iErrCode and bResult as before. A new general catch after it records and rethrows. In each of these, cesqlcmd is declared before the try and CommandText is its first assignment, so the catch can read cesqlcmd.CommandText and get the exact statement. In ExecuteNonQuery I pass sCmd directly.

A concrete case: SelectReturnIntCol called with table "Config", where "UniqueID = 5" and column "Long1", where that row's Long1 is NULL. Today Convert.ToInt32 throws InvalidCastException, which escapes with nothing recording which query produced it. With the new lines the same exception still escapes. Before it does, the record reads "SelectReturnIntCol failed", then "SQL: select Long1 from Config where UniqueID = 5", then the exception text, and that text also goes to debug output. There is no NativeError line because it is not a SqlCeException.

A second case: ExecuteNonQuery("update Config set Long1 = 1 where UniqueID = 12", ...) throws a SqlCeException. Today the caller gets false, sErrMessage set to ceErr.ToString() and iErrCode set to the HResult. With the new lines the caller gets exactly the same three values. In addition, the record reads "ExecuteNonQuery failed", the SQL line with that update, a line with the NativeError and HResult numbers, and then the exception text.

There are some edge cases. The record belongs to the instance that ran the statement. The AddorUpdate methods probably write through a global instance rather than this, so their write failures land on that instance's record. That is fine as long as both point at the same database, which the existing comments already assume.

The record is not cleared on success, so it always means the last failure, not the last call. The doc comment says so, and callers should check the return value first. The constructor initialises it to "" so reading it before any failure gives an empty string rather than null.

Debug.WriteLine is conditional on the DEBUG symbol, so release builds only keep the in-memory record. That is acceptable, because the property still works there.

In SelectReturnIntCol and SelectReturnStringCol, the command is disposed at the end of the try. Any exception that reaches the catches is thrown before that point, so CommandText is read from a live command. If CreateCommand itself throws, that happens outside the try and is not recorded, which matches today's behaviour of those calls.

A test should check four things. A failing statement leaves sErrMessage equal to the exception's ToString, exactly as before, while the new record contains the method name and the full statement. A non-SqlCe exception, such as the NULL integer case, still propagates with its original type and now leaves a record. A later successful query does not wipe the record. A query that matches no row returns false with an empty sErrMessage and does not touch the record, because no exception was involved.

@@ -56,6 +56,42 @@
             sDBName = sDatabaseName;
             cesqlConn = null;
             bDatabaseExists = false;
+            sLastError = "";
+        }
+
+        // Description of the most recent failure, kept together with the SQL that caused it.
+        string sLastError;
+
+        /// <summary>
+        /// The most recent failure seen by this instance: the method, the SQL statement it ran and
+        /// the exception. Empty until something fails. A later success does not clear it, so
+        /// check the method's return value first.
+        /// </summary>
+        public string LastError
+        {
+            get { return sLastError; }
+        }
+
+        /// <summary>
+        /// Keeps a failed statement for LastError and writes it to the debug output. The caller's
+        /// sErrMessage and error code are not touched, so their text stays as before.
+        /// </summary>
+        /// <param name="sMethod">Name of the method that ran the statement</param>
+        /// <param name="sSQL">The statement as it was sent</param>
+        /// <param name="ex">What it threw</param>
+        private void RecordFailure(string sMethod, string sSQL, Exception ex)
+        {
+            string sText = sMethod + " failed\r\nSQL: " + sSQL + "\r\n";
+            SqlCeException ceErr = ex as SqlCeException;
+            if (ceErr != null)
+            {
+                // NativeError is the engine's own error number; HResult is what callers get as
+                // their error code, so both are kept side by side.
+                sText = sText + "NativeError: " + ceErr.NativeError.ToString() +
+                        ", HResult: " + ceErr.HResult.ToString() + "\r\n";
+            }
+            sLastError = sText + ex.ToString();
+            System.Diagnostics.Debug.WriteLine(sLastError);
         }
 
         /// <summary>
@@ -229,9 +265,16 @@
             }
             catch (SqlCeException ceErr)
             {
+                RecordFailure("SelectReturnIntCol", cesqlcmd.CommandText, ceErr);
                 sErrMessage = ceErr.ToString();
                 iErrCode = ceErr.HResult;
                 bResult = false;
+            }
+            catch (Exception ex)
+            {
+                // Recorded with its statement, then passed on unchanged.
+                RecordFailure("SelectReturnIntCol", cesqlcmd.CommandText, ex);
+                throw;
             }
             return bResult;
         }
@@ -266,9 +309,15 @@
             }
             catch (SqlCeException ceErr)
             {
+                RecordFailure("SelectReturnStringCol", cesqlcmd.CommandText, ceErr);
                 sErrMessage = ceErr.ToString();
                 iErrCode = ceErr.HResult;
                 bResult = false;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("SelectReturnStringCol", cesqlcmd.CommandText, ex);
+                throw;
             }
             return bResult;
         }
@@ -304,9 +353,15 @@
             }
             catch (SqlCeException ceErr)
             {
+                RecordFailure("SelectMaxStampUpdate", cesqlcmd.CommandText, ceErr);
                 sErrMessage = ceErr.ToString();
                 iErrCode = ceErr.HResult;
                 bResult = false;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("SelectMaxStampUpdate", cesqlcmd.CommandText, ex);
+                throw;
             }
             cesqlcmd.Dispose();
             return bResult;
@@ -353,10 +408,16 @@
             }
             catch (SqlCeException ceErr)
             {
+                RecordFailure("SelectReturnReader", cesqlcmd.CommandText, ceErr);
                 sErrMessage = ceErr.ToString();
                 iErrCode = ceErr.HResult;
                 bResult = false;
             }
+            catch (Exception ex)
+            {
+                RecordFailure("SelectReturnReader", cesqlcmd.CommandText, ex);
+                throw;
+            }
             cesqlcmd.Dispose();
             return bResult;
         }
@@ -370,8 +431,8 @@
         /// <returns></returns>
         public bool ExecuteNonQuery(string sCmd, ref string sErrMessage, ref int iErrCode)
         {
-            // sCmd runs as given. Only SqlCeException is caught here, and the wrappers below catch
-            // anything else.
+            // sCmd runs as given. Only SqlCeException is handled here. Anything else is recorded
+            // with sCmd and rethrown, and the wrappers below catch it.
             SqlCeCommand cesqlcmd = cesqlConn.CreateCommand();
             sErrMessage = "";
             bool bResult = true;
@@ -382,9 +443,15 @@
             }
             catch (SqlCeException ceErr)
             {
+                RecordFailure("ExecuteNonQuery", sCmd, ceErr);
                 sErrMessage = ceErr.ToString();
                 iErrCode=ceErr.HResult;
                 bResult = false;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("ExecuteNonQuery", sCmd, ex);
+                throw;
             }
 
             cesqlcmd.Dispose();
